When a session is marked for pending SAML cleanup, its ten-minute timer cannot be called off. Deleting the session's data leaves the timer running. If the same session id gets new data in the meantime, the old timer drops that data early and audits a missing logout response that does not apply to it. Nothing keeps or releases the timers either, and repeated requests stack up more of them. A pending cleanup should concern only the data it was requested for, end when that data is deleted, and release its timer. Timing and audit text stay as they are.

The repository keeps one value per session id, and PendingCleanSamlAdditionalProperties asks a factory for a timer that runs once after ten minutes. The callback then calls Properties.TryRemove with the session id and nothing else. The comment above the factory call says so outright: the callback removes whatever entry holds this id when it fires. So the link between the request and the data is only a string, and that string can come to mean something else before the ten minutes are over.

Take session id "s1" holding NameID "n1" and SessionIndex "i1". Cleanup is requested at 12:00, the logout answer arrives and Delete runs at 12:03, and at 12:04 Add stores "n2" and "i2" under "s1". Under the present lines the first timer fires at 12:10, TryRemove succeeds on the new entry, and the audit log says no logout response came within 10 minutes for "n2" and "i2". A Get at 12:11 returns null, although nobody asked for the second entry to be cleaned up. Whether session ids are reused this way in practice still has to be checked, but the dictionary accepts it without complaint.

The second weakness is ownership. The factory returns an Owned<IWrappedTimer>, which in Autofac means the receiver is responsible for disposing it. The present code throws the return value away, so nothing here ever disposes it, not after the callback has run and not after Delete. It also means no reference is held while the timer waits. Whether the wrapper keeps itself alive is probably its own affair, but this class should not have to depend on it.

The cause is the same in both cases: the timer belongs to a particular entry, yet no object records that. I therefore want the dictionary to hold a small private SessionEntry that carries the SAML data and, once cleanup is pending, the timer. Removing an entry and disposing it then become one thought. Get unwraps Data, so callers still receive an ISamlAuthenticationResponseData or null, and Add still uses TryAdd, so the first data for an id continues to win.

The obvious alternative is a second dictionary from session id to timer beside Properties. I reject it because two dictionaries cannot be updated together. Delete could slip in between reading the entry and registering its timer, leaving a timer registered for data that is gone, and a later request for the same id would find it and wrongly conclude that cleanup is already arranged. With the timer inside the entry, that mismatch has no place to exist, since a new entry always starts without a timer.

Disposing the timer in Delete is not enough by itself either, because a callback may already be under way when Delete runs. The callback has to remove the entry only if it is still the very one it was created for. ConcurrentDictionary offers that through its ICollection<KeyValuePair<...>> Remove, which compares key and value in one atomic step. SessionEntry does not override equality, so the comparison is by reference, and even an identical NameID and SessionIndex in a newer entry does not match. This needs System.Collections.Generic. A separate read followed by TryRemove would leave a gap between the check and the removal.

With that in place the example comes out differently. At 12:03 Delete takes the first entry out and disposes it, which releases its timer. If the callback runs regardless, Remove finds a different entry under "s1", returns false, and neither removes nor logs anything. A Get at 12:11 returns the data with "n2" and "i2". If cleanup is requested for the second entry at 12:05, that entry gets its own timer and is dropped at 12:15, a full ten minutes after its own request.

Repeated requests need a decision. Today two calls at 12:00 and 12:04 create two timers; the first removes the entry at 12:10 and the second finds nothing at 12:14. I keep the visible result by letting the first timer stand: StartCleanup returns early when a timer is already held, so the entry still goes at 12:10 with one audit line. Restarting the delay on each call would push that to 12:14, which is a change of behaviour I have no reason to make. The timer field is set only after the factory returns, so if the factory throws, the exception still reaches the caller and a later call can try again.

StartCleanup and Dispose share a lock inside the entry. If Delete arrives while the timer is being created, Dispose waits and then releases the finished timer; if Delete comes first, the disposed flag stops a timer from being created for data that is already gone. The timer itself is disposed after the lock is let go. Should the wrapper's disposal wait for a running callback, and that callback be about to dispose the same entry, holding the lock would make the two block each other.

The callback also disposes the entry, so a timer that has done its work is released. I place this after the audit call, inside the existing try, so that a problem during disposal cannot cost us the audit entry. The price is that a failing audit call skips the disposal, though by then the entry is out of the dictionary. That the wrapper tolerates being disposed from its own callback is something to confirm; a plain .NET timer does.

The audit format string and its arguments stay: minutes, NameId and SessionIndex, now read from entry.Data. The difference a caller can notice is that deleted sessions no longer have a live timer, and that later data under the same id is neither dropped nor audited because of an earlier request.

Tests can use a factory that captures the WrappedTimerParameters and returns an Owned timer whose disposal is observable. They should pin that Delete disposes it, that running the captured action after Delete and a second Add leaves the new data readable and logs nothing, that running it on untouched data removes the entry, logs once and disposes the timer, and that two requests for the same entry call the factory once. A factory that throws on the first call and succeeds on the second should still end with a scheduled cleanup.

@@ -2,11 +2,13 @@
  * Keeps the SAML NameID and SessionIndex for each proxy session in a concurrent dictionary keyed
  * by session id. Add stores an entry, Get reads it, and Delete drops it at once.
  * PendingCleanSamlAdditionalProperties starts a one-shot timer that drops the entry after ten
- * minutes and writes an audit entry if the entry is still there. Being a singleton, the instance
- * gives every caller the same dictionary.
+ * minutes and writes an audit entry if that same entry is still there. The timer belongs to the
+ * entry, so Delete ends a pending cleanup as well. Being a singleton, the instance gives every
+ * caller the same dictionary.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.Features.OwnedInstances;
 using ComponentSpace.SAML2.Assertions;
@@ -26,10 +28,10 @@
 
         /// <summary>
         /// Concurrent because the timer callbacks remove entries alongside the callers' Add, Get
-        /// and Delete.
+        /// and Delete. Whoever removes an entry also disposes it, which releases its timer.
         /// </summary>
-        private ConcurrentDictionary<string, ISamlAuthenticationResponseData> Properties { get; set; } =
-            new ConcurrentDictionary<string, ISamlAuthenticationResponseData>();
+        private ConcurrentDictionary<string, SessionEntry> Properties { get; set; } =
+            new ConcurrentDictionary<string, SessionEntry>();
 
         /// <summary>
         /// Delay before the timer in PendingCleanSamlAdditionalProperties drops a pending entry.
@@ -48,15 +50,15 @@
         {
             // Returns null for an unknown id; a null id makes the dictionary throw
             // ArgumentNullException.
-            return Properties.TryGetValue(sessionId, out var properties) ? properties : null;
+            return Properties.TryGetValue(sessionId, out var entry) ? entry.Data : null;
         }
 
         public void Add(string garvovexSessionId, NameID nameId, SessionIndex sessionIndex)
         {
-            var properties = new SamlAuthenticationResponseData(nameId, sessionIndex);
+            var entry = new SessionEntry(new SamlAuthenticationResponseData(nameId, sessionIndex));
             // TryAdd leaves an existing entry in place, so a second Add for the same session id
             // keeps the first NameID and SessionIndex.
-            Properties.TryAdd(garvovexSessionId, properties);
+            Properties.TryAdd(garvovexSessionId, entry);
         }
 
         public void Delete(string garvovexSessionId)
@@ -64,9 +66,10 @@
             // Rejects empty ids as well as null; an id with no entry is a no-op.
             if (string.IsNullOrEmpty(garvovexSessionId)) throw new ArgumentNullException(nameof(garvovexSessionId));
 
-            if (Get(garvovexSessionId) != null)
+            if (Properties.TryRemove(garvovexSessionId, out var entry))
             {
-                Properties.TryRemove(garvovexSessionId, out var _);
+                // Ends a cleanup that is still pending for this entry.
+                entry.Dispose();
             }
         }
 
@@ -74,13 +77,13 @@
         {
             if (garvovexSessionId == null) throw new ArgumentNullException(nameof(garvovexSessionId));
 
-            var properties = Get(garvovexSessionId);
-            if (properties != null)
+            if (Properties.TryGetValue(garvovexSessionId, out var entry))
             {
                 // Schedules a single run ten minutes ahead, since a period of -1 ms is the .NET
-                // value that turns off repetition. The callback removes whatever entry holds this
-                // id when it fires, so if Delete ran first nothing is removed or logged.
-                _wrappedTimerFactory(
+                // value that turns off repetition. The callback removes only the entry found here,
+                // so if Delete ran first nothing is removed or logged, even when a later Add has
+                // stored new data under the same id.
+                entry.StartCleanup(_wrappedTimerFactory,
                     new WrappedTimerParameters(
                         timeSpan: TimeSpan.FromMinutes(SAML_ADDITIONAL_PROPERTIES_VALID_MINUTES),
                         period: TimeSpan.FromMilliseconds(-1),
@@ -89,13 +92,14 @@
                             try
                             {
                                 // Delete pending Properties if user leaved Garvovex without logout.  
-                                if (Properties.TryRemove(garvovexSessionId, out properties))
+                                // This Remove compares key and value in one atomic step.
+                                if (((ICollection<KeyValuePair<string, SessionEntry>>)Properties).Remove(
+                                    new KeyValuePair<string, SessionEntry>(garvovexSessionId, entry)))
                                 {
-                                    // The logged values come from the entry just removed, because
-                                    // TryRemove wrote it into the captured properties variable.
                                     _auditLog.InfoFormat(new AuditLogData(), "No logout response has been received from IDP within {0} minute(s). " +
                                                                              "NameId: {1}, SessionIndex: {2}",
-                                        SAML_ADDITIONAL_PROPERTIES_VALID_MINUTES, properties.NameId, properties.SessionIndex);
+                                        SAML_ADDITIONAL_PROPERTIES_VALID_MINUTES, entry.Data.NameId, entry.Data.SessionIndex);
+                                    entry.Dispose();
                                 }
                             }
                             catch
@@ -114,5 +118,47 @@
         /// DeclaringType is this class; the constructor uses it to name the audit logger.
         /// </summary>
         private static readonly Type _declaringType = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
+
+        /// <summary>
+        /// The SAML data of one session and, once a cleanup is pending, the timer that will drop
+        /// it. Equality stays by reference, so a callback can recognise its own entry.
+        /// </summary>
+        private sealed class SessionEntry : IDisposable
+        {
+            private readonly object _timerLock = new object();
+            private Owned<IWrappedTimer> _cleanupTimer;
+            private bool _isDisposed;
+
+            public SessionEntry(ISamlAuthenticationResponseData data)
+            {
+                Data = data;
+            }
+
+            public ISamlAuthenticationResponseData Data { get; }
+
+            public void StartCleanup(Func<WrappedTimerParameters, Owned<IWrappedTimer>> timerFactory,
+                WrappedTimerParameters parameters)
+            {
+                lock (_timerLock)
+                {
+                    // The first timer stands; a repeated request does not extend the delay.
+                    if (_isDisposed || _cleanupTimer != null) return;
+                    _cleanupTimer = timerFactory(parameters);
+                }
+            }
+
+            public void Dispose()
+            {
+                Owned<IWrappedTimer> timer;
+                lock (_timerLock)
+                {
+                    _isDisposed = true;
+                    timer = _cleanupTimer;
+                    _cleanupTimer = null;
+                }
+                // Outside the lock, so a callback that is disposing this entry is never blocked.
+                timer?.Dispose();
+            }
+        }
     }
 }
